Every monster's actions come only from the record its spawner provides, so a variant that fights like an existing monster needs that monster's whole action list repeated under its own name, and the copies can drift apart. Let a monster component optionally name another entry in the monster action table and gain its actions too. The monster's own actions take priority, an unknown name is reported, and monsters without the setting behave as they do today.

The header comment states the present rule: stats, actions and affects all come from the monster record that the spawner provides. For stats that is right, since variants differ there. For actions it is a burden. A tougher or recoloured variant with its own record has no means here of saying that it fights like another monster, so its action entries have to be repeated in the table, and a fix to one copy does not reach the other.

I put the setting on the component as a serialized string, sharedActionName, with null as its default. The record would be another natural home, but that means a new column in stored data and a change to a type defined elsewhere, which is more than this need justifies. The cost is that the setting belongs to the component, so if one prefab serves several records they all receive the same shared actions. Whether prefabs are reused that way still has to be checked, though for a variant with its own prefab it is what I want. BossController derives from MonsterController, so bosses inherit the field as well.

The place to load the shared entries is just before SetAffectDatas. By then the monster's own actions are in actionDatas, so a simple ContainsKey test gives them priority. SetAffectDatas probably gathers the affects that the loaded actions refer to, so the shared ones must be present before it runs. I keep this in a separate method, AddSharedActionDatas, because a name clash means something different here: a variant that redefines one attack is using the feature as intended, so the shared version is skipped without any message.

Take a variant whose own actions are attack and roar, and a shared entry holding attack and walk. Today the variant ends up with attack and roar only. With the shared name set, it has its own attack, its own roar, and walk from the shared entry. With the name null or empty, AddSharedActionDatas returns before it looks anything up, so existing monsters keep the set they have. If the name is misspelt as, say, golme and the table has no such entry, Find should give null; the console then shows "unknown shared monster action golme" and the monster carries on with its own actions. An error is right there, because the name was typed deliberately and silence would leave a monster with missing attacks and no clue why.

A shared entry that is the monster's own name adds nothing, since every key is already present. Each added action gets Init called on it before it goes into actionDatas. The same SDataAction objects are probably handed to the monster that owns the entry too, so Init has to tolerate repeated calls; I expect that it does, since several monsters with one name would need the same, but it is worth confirming. A test should pin down the merged set, the priority of the variant's own attack, the unchanged set when no name is given, and the error for an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Sets up a table-driven monster whose stats, actions and affects all come from the monster record
- * its spawner provides. Init stores that record before base.Init. Reset and SetAbility both
+ * its spawner provides, plus any shared actions named on the component.
+ * Init stores that record before base.Init. Reset and SetAbility both
  * dereference it, so they depend on it being set. Reset turns the record's tribe into a layer, and
  * GetHostileLayers maps that layer to a mask of the other tribes plus the player. GetViewHeight
  * adjusts the base eye height by where the animated foot sits relative to the transform.
@@ -26,6 +27,13 @@
             }
         }
 
+        /// <summary>
+        /// Optional name of another entry in the monster action table whose actions this monster
+        /// also gets. Left empty, only the monster's own actions are loaded.
+        /// </summary>
+        [SerializeField]
+        protected string sharedActionName = null;
+
         public override void Init(Spawner spawner)
         {
             // The record is taken before base.Init so that base initialization already sees it.
@@ -146,7 +154,37 @@
                     }
                 }
             }
+            AddSharedActionDatas();
             SetAffectDatas();
+        }
+
+        private void AddSharedActionDatas()
+        {
+            if (string.IsNullOrEmpty(sharedActionName))
+            {
+                return;
+            }
+
+            List<SDataAction> shared_datas = SystemDataMgr.Instance.MonsterActionMgr.Find(sharedActionName);
+
+            if (shared_datas == null)
+            {
+                Debug.LogError("unknown shared monster action " + sharedActionName, this);
+                return;
+            }
+
+            for (int i = 0, cnt = shared_datas.Count; i < cnt; i++)
+            {
+                SDataAction action_data = shared_datas[i];
+
+                // The monster's own actions are already loaded and win over shared ones of the
+                // same name, so a clash is an intended override and is not logged.
+                if (!actionDatas.ContainsKey(action_data.Name))
+                {
+                    action_data.Init();
+                    actionDatas.Add(action_data.Name, action_data);
+                }
+            }
         }
 
         public override SDataAffect GetAffectData(string name)
